An activation server counts as usable as soon as it has a name. Nothing checks that its URLs can actually be reached. A server with a blank URL, a relative path or a non-web scheme passes `IsEmpty()` and only fails later, when something tries to contact it. Callers need one place that can say whether a server's settings are usable and list every problem in plain words, so settings can be rejected or reported up front. Existing behaviour of emptiness checks, equality, string form and serialization must stay exactly as it is.

Today the class holds three strings: a name, an activation server URL and a line item data server URL. The only judgement it offers about its own contents is `IsEmpty()`, which returns `String.IsNullOrEmpty(ActivationServerName)`. Its comment spells out the consequence: a server with a name but no URLs is not empty. Everything downstream treats "not empty" as "ready to use". The settings model falls back to its default server only when the found server is null or empty, and the license action view model branches on `!server.IsEmpty()`.

So a server named "A" with a null activation URL, or with a URL of "B", is handed on as if it were fine. The failure then surfaces wherever a URL is finally used, far from where the bad value was entered or loaded. The line item data connector reads `product.ActivationServer?.FnoLineItemDataServerUrl` and would be the first to stumble. The class is the natural owner of the rule for what a well-formed activation server looks like, and it has no such rule.

I don't want to change `IsEmpty()` itself. Its meaning is pinned by its comment and by the fallback logic in the settings model. If I made it stricter, a named server with a broken URL would silently turn into the default server, and the user's own misconfiguration would be hidden. Emptiness and validity are different questions, so I give validity its own answer.

The feature is a pair of public methods. `GetValidationErrors()` returns an `IList<string>` with one readable message per problem, empty when all is well. `IsValid()` is simply a check that this list has no entries. A list rather than a single bool lets a settings screen or a log show every problem at once instead of making the user fix them one at a time. The bool keeps the common call short. I also consider throwing from the constructors or the property setters. I reject that: the parameterless constructor and object initialisers are used to build partly filled instances, utilities create `new ActivationServer()` as a placeholder, and XML and binary deserialization set properties one by one. All of these must keep working.

The rules follow what the class already implies. The name must be present. Unlike `IsEmpty()`, I use `string.IsNullOrWhiteSpace`, because `ToString()` trims every part, and a name of spaces would print as nothing. The activation server URL is required, since callers display and use it as the server's address. It must parse as an absolute URI whose scheme is http or https. The line item data server URL stays optional, because the connector already reads it through a null-conditional and probably copes with its absence. If it is present, it must meet the same http or https rule. Values are trimmed before parsing, matching how `ToString()` treats them.

For the URL check I add a private static helper, `IsSupportedUrl`, and a private static array `SupportedUrlSchemes` holding `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The helper uses `Uri.TryCreate` with `UriKind.Absolute` and then looks the scheme up with `Array.IndexOf`. `Uri.Scheme` is always lower case, so an upper-case "HTTPS://" input still matches. Keeping the schemes in one named array beats two inline string comparisons, and it documents the policy next to the class's other declarations. Everything used here is in `System`. The only new import is `System.Collections.Generic`, for the list types.

The scheme check matters more than it looks. On some platforms `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/activation" and turns it into a file URI. An absolute-URI test alone would then wave it through. Requiring http or https rejects it regardless of platform, and it also rejects mailto, ftp and similar values that would never serve activation requests.

Two examples show the difference. Take the server built with name " A ", a null activation URL and a line item data URL of "B". Today `ToString()` gives "A,,B", `IsEmpty()` gives false, and nothing else is said. With the new methods, `ToString()` and `IsEmpty()` give exactly the same results. `GetValidationErrors()` returns two messages, "Activation server URL is not specified." and "Line item data server URL 'B' is not an absolute http or https URL.", so `IsValid()` is false. Now take a name of three spaces with a valid https activation URL and no data URL. `IsEmpty()` still says false, but validation reports "Activation server name is not specified." and nothing else.

Nothing existing changes behaviour. `ToString()`, `Equals`, `GetObjectData` and the deserialization constructor are untouched. The serialized key names and the XML shape stay the same, because I add methods and a static field, not instance state. No saved settings or server exchange is affected. The static readonly array is not instance data, so it plays no part in `ISerializable` or in XML serialization. Every caller compiles and behaves as before, because nothing it uses is renamed or altered.

Some comments need updating. The comment inside `IsEmpty()` says only the name is checked. That stays true, but I add a pointer to `IsValid()` so readers know where the URL checks live. The summaries of the two URL properties only name what they hold. I extend them to state the expected form, an absolute http or https URL, with the line item data one marked as optional. That way the property documentation agrees with the new rules instead of leaving them discoverable only in the method bodies.

One design point is the message text. The messages include the trimmed offending value in quotes, so a user can see what was wrong. They never include anything beyond what the caller already put into the object. They are plain English, consistent with the existing doc comments. I keep them as literals inside the method rather than as constants, since no caller is expected to match on them.

Tests should pin down the cases that are easy to get wrong. A fully filled server with http and https URLs must be valid. A null or whitespace name must give exactly the name message. A missing activation URL must give the "not specified" message, not the format one. A present but relative or non-http activation URL must give the format message. A null or blank line item data URL must not count as an error, while a value like "B" must. "HTTP://" upper-case input must pass. A rooted path such as "/activation" must fail. One test should also confirm that `IsEmpty()` still returns false for a named server whose URLs are invalid, so the two questions stay independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,6 +11,9 @@
     [XmlRoot(ElementName = "ActivationServer")]
     public class ActivationServer : ISerializable
     {
+        /// <summary>URI schemes accepted for the activation and line item data server URLs.</summary>
+        private static readonly string[] SupportedUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         /// <summary>C# constructor.</summary>
         public ActivationServer()
         {
@@ -43,14 +47,14 @@
             set;
         }
 
-        /// <summary>Activation server URL.</summary>
+        /// <summary>Activation server URL; expected to be an absolute http or https URL.</summary>
         public string ActivationServerUrl
         {
             get;
             set;
         }
 
-        /// <summary>Line item data server URL.</summary>
+        /// <summary>Line item data server URL; optional, but when set expected to be an absolute http or https URL.</summary>
         public string FnoLineItemDataServerUrl
         {
             get;
@@ -85,8 +89,40 @@
         public bool IsEmpty()
         {
             // Only the name is checked, so a server with URLs but no name counts as empty, and one
-            // with a name but no URLs does not.
+            // with a name but no URLs does not. Use IsValid to also check the URLs.
             return String.IsNullOrEmpty(ActivationServerName);
+        }
+
+        /// <summary>Checks the server settings and describes every problem found.</summary>
+        /// <returns>A list of problem descriptions; the list is empty when the server settings are usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ActivationServerName))
+            {
+                errors.Add("Activation server name is not specified.");
+            }
+            if (string.IsNullOrWhiteSpace(ActivationServerUrl))
+            {
+                errors.Add("Activation server URL is not specified.");
+            }
+            else if (!IsSupportedUrl(ActivationServerUrl))
+            {
+                errors.Add("Activation server URL '" + ActivationServerUrl.Trim() + "' is not an absolute http or https URL.");
+            }
+            // The line item data server URL is optional, so only a value that is present is checked.
+            if (!string.IsNullOrWhiteSpace(FnoLineItemDataServerUrl) && !IsSupportedUrl(FnoLineItemDataServerUrl))
+            {
+                errors.Add("Line item data server URL '" + FnoLineItemDataServerUrl.Trim() + "' is not an absolute http or https URL.");
+            }
+            return errors;
+        }
+
+        /// <summary>Indicates that the server settings are usable.</summary>
+        /// <returns><c>True</c> if the name is set and the URLs are well formed, otherwise - <c>False</c>.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         /// <summary>Determines whether the current ActivationServer equals to the specified one.</summary>
@@ -107,5 +143,19 @@
                 ActivationServerName.Equals(server.ActivationServerName) &&
                 FnoLineItemDataServerUrl.Equals(server.FnoLineItemDataServerUrl);
         }
+
+        /// <summary>Determines whether the specified value is an absolute URL with a supported scheme.</summary>
+        /// <param name="url">Non-empty URL to check; surrounding spaces are ignored.</param>
+        /// <returns><c>True</c> if the URL is absolute and uses http or https, otherwise - <c>False</c>.</returns>
+        private static bool IsSupportedUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // Rooted paths can parse as absolute file URIs, so the scheme is checked as well.
+            return Array.IndexOf(SupportedUrlSchemes, uri.Scheme) >= 0;
+        }
     }
 }
